The mock logger keeps one running string and one counter per level, so a test cannot tell where one logged message ends and the next begins, nor which of two messages at different levels came first. Let a test read back every logged message on its own, together with its level and in the order of the calls, and also ask for just the messages of one level. This matters because a test of a sequence, such as a warning before an error, can pass today when the order is wrong. Existing counters, texts and trace output must stay as they are.

The mock exists so that a test can look afterwards at what was logged. Today it offers two views of that: a counter per level and a string per level to which each message is appended. Both are summaries, and each of them discards something a test may need to know.

The first loss is the boundary between messages. The comment in the formatted Debug overload says so openly: text is appended with no separator, so Debug("a") followed by Debug("b") leaves DebugText as "ab". A call with an empty message followed by Debug("ab") leaves the same "ab", and the counter is 2 in both cases. Nothing the mock exposes separates these two runs.

The second loss is order across levels. Suppose the code under test calls Warning("x") and then Debug("y"). WarningText ends as "x", DebugText ends as "y", and each counter stands at 1. If the calls come the other way round, every one of those values is identical. A test that means to pin down the sequence therefore passes for the wrong sequence too, which is worse than having no test for it.

Putting a separator into the strings is the obvious small remedy, but I reject it. Any test that compares DebugText with an exact value would start to fail, and a message may contain the separator itself, so the boundary would still be a guess. It would also do nothing for order between levels. The strings have to keep their present content, and the extra information belongs beside them.

A separate list per level would solve the boundaries but not the order. A single list whose elements carry both level and message solves both, and the view for one level can be derived from it. So I keep one private list of LogEntry objects, expose it through Entries, and let MessagesOf pick out the messages of a given level in the same order.

The natural point to fill the list is traceMessage. It already receives exactly the two values I want, the level and the finished message, and the header comment states that each ILogger call goes through it. Recording there means the individual overloads need no extra statement and cannot drift apart. The cost is that the method can no longer be static, because it now touches the instance. The calls to it are unqualified and made from instance members, so they compile unchanged. Its name now covers slightly less than it does, and a summary on the method says that it records as well.

With that in place, the first example gives two entries, both at VerbosityLevel.Debug, with messages "a" and "b", and MessagesOf(VerbosityLevel.Debug) returns those two strings. The run with the empty message gives "" and "ab" instead, so the two runs are finally distinguishable. DebugText is still "ab" in both.

In the second example, Entries holds the warning "x" at index 0 and the debug message "y" at index 1. With the calls reversed, the two positions swap, and a test that checks the level at each index fails as it should. MessagesOf for either level returns the same single message in both runs, which is right, because it answers only the question about one level.

A bad format string deserves a thought. The counter rises before string.Format runs, so a FormatException leaves a counted call whose text is never appended. traceMessage is reached only after the formatting, so such a call produces no entry either. I think that is the right side to fall on: there is no finished message to record. It does mean that the number of entries can be smaller than the sum of the counters, so I extend the existing remark about the exception to mention Entries.

A null message passed to a plain overload behaves differently. Appending null to a string adds nothing, so the text gives no sign of the call beyond the counter. The list, on the other hand, gets an entry whose Message is null. I leave it as null rather than turning it into an empty string, because the point of the record is to show what the code under test actually passes.

Threads are the one place where a list could do harm that the present members do not. A lost counter increment is merely a wrong number, but an unsynchronised Add on a List can throw, and then a logging call in the code under test would fail because of the mock. Communication code probably logs from worker threads at times, so I take a lock around the Add. The trace write stays outside the lock, so a slow listener does not hold up other callers.

For the same reason Entries returns a read-only copy made under the lock and not a live view. A test can then enumerate it while something is still logging, without the enumeration breaking. The price is a copy on each read, which hardly matters for a test helper, and the summary tells the reader that later calls do not appear in a collection already obtained. MessagesOf works from that copy and so needs no lock of its own.

Resetting follows the texts and not the counters. The counters have public setters and can go back to 0 between steps, while the texts are cleared only by a new instance. Entries keeps everything for the lifetime of the object as well, and a test with several steps can note the count before a step and look at what follows. I say this in the comment on the properties. The constructor comment also needs a small adjustment, since its claim that only DebugText and ErrorText start empty would otherwise read as though it covered the new collection, which starts empty too.

Tests should pin down three things: two Debug calls yield two separate messages while DebugText remains their concatenation; a warning followed by a debug message appears in that order with the right levels; and a format string that throws leaves Entries untouched although the counter has moved. A check that a collection obtained earlier does not grow after a further call would settle the copy semantics. LogEntry has an internal constructor and private setters, so test code in another assembly can read entries but not create or change them.

@@ -3,10 +3,13 @@
  * its level, appends the text to a string for that level and echoes it to System.Diagnostics.Trace
  * through traceMessage. The formatted overloads first build the text with current-culture
  * formatting, and the plain overloads use the message as given. Both kinds share the same counter,
- * text and trace path, so a test can check counts and the collected text afterwards.
+ * text and trace path, so a test can check counts and the collected text afterwards. Every traced
+ * message is also kept as an entry of its own, in call order across all levels.
  */
 namespace ModbusSolution.CrosscuttingConcerns
 {
+   using System.Collections.Generic;
+   using System.Collections.ObjectModel;
    using System.Diagnostics;
    using System.Globalization;
    using Gets.CrosscuttingConcerns;
@@ -21,12 +24,18 @@
       /// </summary>
       private const string formatter = "LoggerMock: {0} {1}";
 
+      /// <summary>
+      /// All recorded messages in call order. The list is also the lock object for its own access,
+      /// because the code under test may log from several threads.
+      /// </summary>
+      private readonly List<LogEntry> entries = new List<LogEntry>();
+
       #endregion
 
       #region Constructors and Destructors
 
       /// <summary>
-      /// Only DebugText and ErrorText start empty. InfoText, WarningText and FatalText stay null
+      /// Of the texts, only DebugText and ErrorText start empty. InfoText, WarningText and FatalText stay null
       /// until their first call, and appending to a null string gives just the appended text.
       /// </summary>
       public LoggerMock()
@@ -41,7 +50,8 @@
 
       /// <summary>
       /// The counters have public setters, so a test can reset them between steps. The text
-      /// properties have private setters and are cleared only by creating a new instance.
+      /// properties have private setters and are cleared only by creating a new instance. Entries
+      /// is kept just as long, so resetting a counter does not shorten it.
       /// </summary>
       public int CountOfDebugMethodCalls { get; set; }
 
@@ -69,19 +79,63 @@
 
       public string WarningText { get; private set; }
 
+      /// <summary>
+      /// Every logged message with its level, one entry per call and in call order across all
+      /// levels. Each read returns a copy, so later calls do not show up in a collection that was
+      /// obtained before them.
+      /// </summary>
+      public ReadOnlyCollection<LogEntry> Entries
+      {
+         get
+         {
+            lock (this.entries)
+            {
+               return new List<LogEntry>(this.entries).AsReadOnly();
+            }
+         }
+      }
+
       #endregion
 
       #region Methods
 
-      private static void traceMessage(VerbosityLevel level, string message)
-      {
+      /// <summary>
+      /// Returns the messages logged at the given level, one element per call and in call order.
+      /// The result is empty when nothing was logged at that level.
+      /// </summary>
+      public ReadOnlyCollection<string> MessagesOf(VerbosityLevel level)
+      {
+         List<string> messages = new List<string>();
+
+         foreach (LogEntry entry in this.Entries)
+         {
+            if (entry.Level == level)
+            {
+               messages.Add(entry.Message);
+            }
+         }
+
+         return messages.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Records the finished message as an entry and then echoes it to the trace listeners. The
+      /// trace call stays outside the lock, so a slow listener does not block other callers.
+      /// </summary>
+      private void traceMessage(VerbosityLevel level, string message)
+      {
+         lock (this.entries)
+         {
+            this.entries.Add(new LogEntry(level, message));
+         }
+
          Trace.WriteLine(string.Format(formatter, level, message));
       }
 
       /// <summary>
       /// These are explicit interface members, so a caller must hold the object as ILogger to log.
       /// The counter goes up before string.Format runs, so a format string that throws
-      /// FormatException still counts the call but leaves the text unchanged.
+      /// FormatException still counts the call but leaves the text and Entries unchanged.
       /// </summary>
       void ILogger.Debug(string format, params object[] args)
       {
@@ -89,7 +143,7 @@
          string currentString = string.Format(CultureInfo.CurrentCulture, format, args);
 
          // Text is appended with no separator: Debug("a") followed by Debug("b") leaves DebugText
-         // as "ab".
+         // as "ab". Entries keeps the two messages apart.
          this.DebugText += currentString;
 
          traceMessage(VerbosityLevel.Debug, currentString);
@@ -176,5 +230,28 @@
       }
 
       #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// One logged message together with the level it was logged at.
+      /// </summary>
+      public sealed class LogEntry
+      {
+         internal LogEntry(VerbosityLevel level, string message)
+         {
+            this.Level = level;
+            this.Message = message;
+         }
+
+         public VerbosityLevel Level { get; private set; }
+
+         /// <summary>
+         /// The text after formatting. It is null when a plain overload was called with null.
+         /// </summary>
+         public string Message { get; private set; }
+      }
+
+      #endregion
    }
 }
